The savant info popup reads its index only once, when Start runs. If anything sets the index again while the popup is open, the stored number changes but the portrait, name, story and skill texts still show the first savant. To show another savant, the popup has to be destroyed and created again. Nor can any code ask the popup which savant it shows. The popup should redraw itself for the new savant whenever the index changes after it has opened. It should also report its current index. Setting the index right after creation, as is done today, must keep working unchanged.

Today the popup keeps the savant number in m_iSavantIndex. It exposes that number only through a write-only Index property, and the doc comment on it says it must be set right after instantiation because Start reads it once. All the filling work sits inside Start. It looks up the prototype through SavantInfoTable, sets the sprite name from the "Savant_Potrati_" prefix plus the index, writes the name and story labels, and loops six times over the skill array to write Savant_Skill_0 to Savant_Skill_5. Unity calls Start once per component. Any later assignment to Index updates the field, but nothing ever reads it again. That is the gap. A second assignment is silently ignored, and the popup goes on showing a savant that no longer matches its own state.

What I want is for the popup to respond to a later index, so that a caller can move one open popup between savants. The present caller sets Index = m_iIndex on the freshly created object before Start has run. That path has to behave exactly as now: a single fill, done by Start, for the index that was set.

The natural shape is already suggested by the code. Start's body is a self-contained "fill everything for m_iSavantIndex" routine. So I move that body into its own method, FillSavantInfo, and have Start call it. The Index setter then needs to know whether Start has already run. If it has not, the setter stores the value and Start will pick it up, just as today. If it has, the setter calls FillSavantInfo straight away. A private bool, m_bFilled, set at the end of Start, tells the two cases apart. I considered calling the fill from the setter every time. That would run it before Start on the fresh object and then run it again from Start, and it would touch the child labels before Unity has started the component at all. The flag avoids both the double work and that early access. I also chose not to poll the index in Update. That would cost a comparison every frame for something that only changes when a caller sets it.

I am also adding a getter to Index. A caller that wants to page to the next or previous savant needs to know which one is on screen, and the field already holds exactly that. Adding get beside set is compatible: the existing assignment still compiles and still only stores the value at that moment.

The refill already handles stale content. Every branch of the loop assigns the label text, and an unknown skill type writes string.Empty. So when the popup switches to a savant whose skill in some slot has a type with no case, that label is cleared rather than keeping the previous savant's text. The portrait, name and story are assigned on each fill as well, so nothing from the old savant survives. I keep the setter refilling even when the same value is assigned again. It is harmless, and it gives a caller a way to redraw after table data changes.

One ordering detail: m_bFilled becomes true only after the first fill completes. If that fill throws, for example because a skill array has fewer than six entries, later sets will not try to refill a half-built popup. That limit of six comes from the loop bound and stays as it is. The comment on Index has to change, since "Start reads it once" is no longer the whole story. The header comment at the top, which says the popup is filled for the index set before Start runs, needs the same correction.

As an example, CallSavantInfo creates the popup and sets Index to 4. m_bFilled is false, so only the field changes. Start then fills everything, the portrait sprite becomes Savant_Potrati_4, and the flag turns true. That matches the present behaviour exactly. If some code later sets Index to 7, the present code leaves Savant_Potrati_4 and savant 4's name, story and skills on screen. With the change, the setter sees the flag, and the portrait becomes Savant_Potrati_7. Name and story come from GetSavantProtoInfo(7), and all six skill labels are rewritten from GetSavantSkillInfo(7). Reading Index afterwards returns 7.

A test should pin down three things. Setting Index before Start still yields one fill for that index. Setting it after Start rewrites the portrait name, the text labels and all six skill labels, including clearing a slot whose skill type has no case. The getter returns the last value set.

@@ -1,7 +1,8 @@
 /*
- * Fills a savant info popup for the index set before Start runs. The portrait, name and story come
+ * Fills a savant info popup for the index it is given. The portrait, name and story come
  * from the savant prototype table. Each of six skill labels gets a text built from that skill's
- * type and option value. Escape handling and the popup flag come from PopupBase.
+ * type and option value. Setting the index again while the popup is open fills it anew for the
+ * new savant. Escape handling and the popup flag come from PopupBase.
  */
 using System;
 using UnityEngine;
@@ -9,13 +10,33 @@
 public class SavantInfoPopup : PopupBase
 {
     private int m_iSavantIndex;
+    // True once Start has filled the popup; until then a new index is only stored.
+    private bool m_bFilled = false;
     /// <summary>
-    /// Must be set right after instantiation, as CallSavantInfo does, because Start reads it once.
+    /// Setting it right after instantiation, as CallSavantInfo does, lets Start fill the popup.
+    /// Setting it again after Start has run fills the open popup anew for the new savant, so one
+    /// popup can page through savants without being recreated. Reading it gives the savant shown.
     /// </summary>
-    public int Index { set { m_iSavantIndex = value; } }
+    public int Index
+    {
+        get { return m_iSavantIndex; }
+        set
+        {
+            m_iSavantIndex = value;
+            if(m_bFilled)
+                FillSavantInfo();
+        }
+    }
 
     // Use this for initialization
     void Start()
+    {
+        FillSavantInfo();
+        m_bFilled = true;
+    }
+
+    // Writes the portrait, name, story and six skill labels for the current index.
+    void FillSavantInfo()
     {
         // Prototype data, portrait and skills are all looked up by this same index.
         SavantInfo tSavant = SingletonMonoBehaviour<SavantInfoTable>.Instance.GetSavantProtoInfo(m_iSavantIndex);
